The two tag-size validation rules each carry their own full copy of the integer parsing, the range check and the warning box that the general numeric rule already has. Any correction to how numbers are read or how a rejection is shown has to be made three times, and the rules can drift apart. We want that behaviour to exist once, with the tag-size rules holding only their comparison with the saved opposite bound. Names, settable bounds, messages and order of checks must stay the same; it is fine for the tag-size rules to become kinds of NumericValidationRule.

MaxTagSize and MinTagSize each derive directly from ValidationRule and repeat the same sequence. They declare MinValue and MaxValue, format the range message, turn the value into text, parse it, compare it with both bounds, and only then do the one thing that makes them different. Each also has a private ReturnFalse that shows the warning box and builds the invalid result. NumericValidationRule does all of this too, without the last comparison. The part that is really specific to a tag-size rule is one condition and one sentence of text.

The cause is that NumericValidationRule offers no point inside its Validate at which a more specific rule can add its own condition. Its Validate goes from the upper bound check straight to ValidationResult.ValidResult, and its ReturnFalse is private. A rule that needs the range plus something else can either wrap Validate, parsing the text a second time and showing its own box, or copy the whole body, and the copy is what the two tag-size classes do. A summary comment in MaxTagSize even says that its message box behaves the same as in NumericValidationRule, which is a promise kept by hand rather than by the code.

So I make both tag-size rules derive from NumericValidationRule and give that class a protected virtual method, GetBoundError, which Validate calls once the range check has passed. The base version returns null, meaning no objection, so the plain numeric rule accepts exactly what it accepts today. MaxTagSize and MinTagSize override it with their comparison against SCSettings and return their existing sentence when it fails, or null when it does not.

I have the method return the text rather than a ValidationResult. If an override built the result itself, it would also have to show the box, so ReturnFalse would have to become protected and each subclass would have to remember to call it. With a string coming back, Validate passes it to ReturnFalse in one place, every rejection still shows exactly one box, and ReturnFalse can stay private. An override cannot reject a value silently or show the warning twice by mistake.

A static helper that does the parse and the range check would be another way out, but it would need an out parameter for the parsed number and a second channel for the error, and each class would still declare its own bounds and its own box. An abstract parent with three children is closer, yet NumericValidationRule would then be an empty subclass of something that already is a numeric range rule. Splitting the saved-bound comparison into separate rules to be attached next to the numeric one would force the markup that uses these classes to change, and that is not wanted here.

Take MaxTagSize with MinValue 5, MaxValue 40 and a saved minimum of 10. For the text 8, the present code parses 8, finds it neither below 5 nor above 40, then finds it below 10 and rejects it with "Maximal size should be greater or equal to minimal". Under the new code the inherited Validate makes the same parse and the same two comparisons, calls GetBoundError with 8, gets that same sentence back and hands it to ReturnFalse. The title and icon of the box are the ones both copies use already.

For the text 50 with the same settings, the present code stops at the upper bound and says "Please enter value between 5 and 40". The new code stops at the same comparison, before GetBoundError is reached, so the range message still wins over the saved-bound one. That order matters, because a number can break both conditions at once: in MinTagSize, 50 against a saved maximum of 20 is outside the range and above the saved value, and the user should keep seeing the range message first.

The limits of the comparison stay strict in the same direction. A maximum equal to the saved minimum passes, since the test is a plain less-than, and a minimum equal to the saved maximum passes for the mirrored reason. Text that does not parse, such as an empty string or 12.5, is answered with the range message before any saved setting is read. The comparison is still made with the saved value and not with whatever is being typed in the other field; changing that would be a different decision, and the comment that explains it remains correct.

For users of the classes, MinValue and MaxValue become inherited properties, so setting them by name on a tag-size rule keeps working, and both parameterless constructors stay. The class names have to stay as well, since markup most likely refers to them. The server cloud settings class has int properties called MinTagSize and MaxTagSize, but those are members of another type and are not affected. What does become different is the type relation: a test for NumericValidationRule now also matches the two tag-size rules. I expect nothing depends on that, though a quick search for such a test is worthwhile.

Two comments need attention. The remark about text that fails to parse now describes all the rules that inherit the step, so I word it that way. The summary about the message box in MaxTagSize goes together with the method it describes. The new method gets a short description of its contract: it receives only values that are already in range, and null means accept. A later author of a numeric rule needs to know both.

Tests should pin the results and the messages for each class: a value on each bound, one step outside each bound, text that does not parse, a value equal to the saved opposite bound and one just past it. One case should break both the range and the saved bound, to fix which message comes first. The modal box makes this awkward to automate, because Validate waits until it is dismissed, so a test can either close the box itself or use a small subclass to call GetBoundError directly for the saved-bound cases.

@@ -27,15 +27,26 @@
             string error = String.Format("Please enter value between {0} and {1}", MinValue, MaxValue);
             string input = value.ToString();
             int intVal;
-            // Empty text, or text such as 12.5, fails to parse and is reported with the range
-            // message.
+            // For every rule built on this one, empty text, or text such as 12.5, fails to parse
+            // and is reported with the range message.
             if (!int.TryParse(input, out intVal))
                 return ReturnFalse(error);
             if (intVal < MinValue)
                 return ReturnFalse(error);
             if (intVal > MaxValue)
                 return ReturnFalse(error);
+            string boundError = GetBoundError(intVal);
+            if (boundError != null)
+                return ReturnFalse(boundError);
             return ValidationResult.ValidResult;
+        }
+        /// <summary>
+        /// Extra condition for rules that need more than the range. It is called only with a value
+        /// that is already in range. Returns the message to show, or null to accept the value.
+        /// </summary>
+        protected virtual string GetBoundError(int intVal)
+        {
+            return null;
         }
         private ValidationResult ReturnFalse(string error)
         {
@@ -45,68 +56,39 @@
         }
     }
 
-    public class MaxTagSize : ValidationRule
+    /// <summary>
+    /// Range rule for the maximum tag size, which also may not be below the saved minimum.
+    /// </summary>
+    public class MaxTagSize : NumericValidationRule
     {
         public MaxTagSize()
         { }
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
 
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override string GetBoundError(int intVal)
         {
-            string error = String.Format("Please enter value between {0} and {1}", MinValue, MaxValue);
-            string input = value.ToString();
-            int intVal;
-            if (!int.TryParse(input, out intVal))
-                return ReturnFalse(error);
-            if (intVal < MinValue)
-                return ReturnFalse(error);
-            if (intVal > MaxValue)
-                return ReturnFalse(error);
             // This checks against the saved minimum, not the value being edited. With 10 saved, a
             // maximum of 8 is rejected even when 8 is inside the range.
             if (intVal < SCSettings.Default.SCMinTagSize)
-                return ReturnFalse("Maximal size should be greater or equal to minimal");
-            return ValidationResult.ValidResult;
-        }
-        /// <summary>
-        /// The message box here behaves the same as in NumericValidationRule.
-        /// </summary>
-        private ValidationResult ReturnFalse(string error)
-        {
-            System.Windows.MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return new ValidationResult(false, error);
+                return "Maximal size should be greater or equal to minimal";
+            return null;
         }
     }
 
-    public class MinTagSize : ValidationRule
+    /// <summary>
+    /// Range rule for the minimum tag size, which also may not be above the saved maximum.
+    /// </summary>
+    public class MinTagSize : NumericValidationRule
     {
         public MinTagSize()
         { }
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
 
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override string GetBoundError(int intVal)
         {
-            string error = String.Format("Please enter value between {0} and {1}", MinValue, MaxValue);
-            string input = value.ToString();
-            int intVal;
-            if (!int.TryParse(input, out intVal))
-                return ReturnFalse(error);
-            if (intVal < MinValue)
-                return ReturnFalse(error);
-            if (intVal > MaxValue)
-                return ReturnFalse(error);
             // This is the mirror check: with a saved maximum of 20, entering 25 as the minimum
             // fails here even if the range allows 25.
             if (intVal > SCSettings.Default.SCMaxTagSize)
-                return ReturnFalse("Minimal size should be less or equal to maximal");
-            return ValidationResult.ValidResult;
-        }
-        private ValidationResult ReturnFalse(string error)
-        {
-            System.Windows.MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return new ValidationResult(false, error);
+                return "Minimal size should be less or equal to maximal";
+            return null;
         }
     }
 }
